GetParentFromDN gives the wrong parent when the first component of a distinguished name contains an escaped comma: it returns a fragment of that component. It also misreads a real separator that follows an escaped backslash. Both kinds of name should yield their true parent component.

GetParentFromDN first cuts the name at whatever DN.IndexOf(",") finds, and nothing checks whether that comma is escaped. Only the second search, for the end of the parent, compares nPos with nSlashes to step over escaped commas. A common name with a comma in it is quite ordinary in a directory, so the unguarded first cut is the real weakness. The second search has a smaller flaw of its own: it treats any backslash directly before a comma as an escape, even when that backslash is itself escaped.

Take CN=a\,b,OU=c,DC=x. Today the first cut lands on index 5, the remainder is b,OU=c,DC=x, and the method returns b, which is no component at all. With the first cut at the true separator, index 7, the remainder is OU=c,DC=x and the result is OU=c. For CN=a,OU=b\\,DC=x, where the two backslashes stand for one literal backslash, the present loop rejects the comma after them, finds no other and returns the whole name; it should return OU=b\\.

I could repeat the nSlashes loop ahead of the first cut, but that duplicates awkward code and keeps the double backslash mistake. A left-to-right scan that skips the character after each backslash settles both cases, and one small private helper can serve both searches. It returns -1 when there is no separator, just as IndexOf does, so the nPos >= 0 and nPos > 0 checks keep their meaning.

The fallback stays: a name with no separator, or with none after the parent, comes back whole. That now includes CN=a\,b, which today also comes back whole, but only because b has no comma after it. The summary has to say that the first comma must be unescaped. A test should pin the two names above, the documented CN=a,OU=b\,c,DC=x still giving OU=b\,c, and a lone CN=a. The method is private, so any effect stays behind this class; CReport only sorts with IUTUserComparer.

@@ -75,28 +75,30 @@
         {
             return Compare(x as SUserInfo, y as SUserInfo);
         }
+        // Returns the index of the first comma that no backslash escapes, or -1 if there is none.
+        private static int FindSeparator(String DN)
+        {
+            for (int i = 0; i < DN.Length; i++)
+                if (DN[i] == '\\')
+                    i++; // the next character is escaped, be it a comma or another backslash
+                else
+                    if (DN[i] == ',')
+                        return i;
+            return -1;
+        }
         /// <summary>
-        /// Returns the component that follows the first comma and skips commas escaped with a
-        /// backslash, so "CN=a,OU=b\,c,DC=x" gives "OU=b\,c". When no comma, or no unescaped comma
+        /// Returns the component after the first unescaped comma and skips commas escaped with a
+        /// backslash, so "CN=a,OU=b\,c,DC=x" gives "OU=b\,c". When no such comma, or no unescaped comma
         /// after that component, is found, the whole input DN is returned.
         /// </summary>
         private String GetParentFromDN(String DN)
         {
             String strParent = DN;
-            int nPos = DN.IndexOf(",");
+            int nPos = FindSeparator(DN);
             if (nPos >= 0)
             {
                 DN = DN.Substring(nPos + 1);
-                nPos = DN.IndexOf(",");
-                // nSlashes is the index of the comma in the next "\," pair, or 0 if there is none.
-                // While it equals nPos, the comma found is escaped, so both searches advance to
-                // the next occurrence.
-                int nSlashes = DN.IndexOf("\\,") + 1;
-                while (nPos == nSlashes)
-                {
-                    nPos = DN.IndexOf(",", nPos + 1);
-                    nSlashes = DN.IndexOf("\\,", nSlashes) + 1;
-                }
+                nPos = FindSeparator(DN);
             if (nPos > 0)
                 strParent = DN.Substring(0, nPos);
             }
